Several of the RADIUS items carry numeric codes: the data process state and command, the operation error code and the user authentication state. Their meaning exists only as lists in comments, and the feature version item has no explanation beside it. The item names are shared, but anyone reading or writing the codes has to type bare numbers and hope they match the comment.

Please make every documented code, and the two feature versions, available by name alongside its item, with the same numeric values. Item names must stay exactly as they are, and existing callers must keep compiling unchanged.

The class exists so that every reader and writer of the RADIUS items uses the same spelling for the item names. For items that hold a code, though, that only solves half the problem. AuthenticationDataProcessState gives callers the string "RadiusAuth.AuthProcessState", while the fact that 4 means timeout lives in a comment the compiler never sees. The same is true of the process command, the operation error code and the user authentication state.

FeatureVersion is slightly worse off. The constant has no comment of its own, and the meaning of 1 and 2 appears only in the header text, which says that version 1 goes with the RadiusAuth names and version 2 with the Par addresses. The configuration reader does read the RadiusAuth server settings as uint? and the Par settings, except the IPv4 address, as ushort?, so picking the wrong version is not harmless: it selects a different address and, for every setting but the IPv4 address, a different width. That makes the two version numbers worth naming as well.

The remedy that fits this class is more constants of the kind it already carries, placed directly under the item they belong to and prefixed with that item's name. AuthenticationDataProcessStateTimeout then sits next to AuthenticationDataProcessState, and code completion offers the legal codes right after the item. Every value comes straight from the existing comments and the header, so nothing about the exchange with the server is being decided here.

I considered enums, since these are closed sets. An enum would need a cast at each comparison with a raw value and at each write, and a new type name in the Core.UserAuthentication namespace could clash with one that already exists there; that would have to be checked first. Constants inside this class avoid both concerns, and they leave room for an enum elsewhere to be defined in terms of them.

The type deserves some care. The settings that the configuration reader fetches arrive as uint? or ushort? depending on the form, and I do not know for certain which width the state and command items use. I pick int, because an int constant behaves just like the number a caller would type by hand. A constant expression of type int converts implicitly to uint or ushort when the value fits, which all of these do. A uint constant would not convert implicitly to ushort, so it would be awkward for narrower values.

Take a caller that has read the process state into a uint? holding 4. Today the only way to test for a timeout is to compare with a literal 4, and a mistyped 3 compiles just as happily and tests for an error instead. With the new constant the caller compares with AuthenticationDataProcessStateTimeout, which is 4, and the comparison gives true as before. If the value is 3, the same comparison gives false and AuthenticationDataProcessStateError matches.

Writing works the same way. To ask for the configuration, a caller today sends a bare 2 to "RadiusAuth.AuthProcessCommand"; afterwards it can send AuthenticationDataProcessCommandGetConfiguration, which is also 2. If the write takes an object, the constant is boxed as an int exactly as the literal is, so replacing one with the other does not alter what is passed. Where a caller already casts the literal to a narrower type, it must keep that cast.

A few codes look alike but are not interchangeable, which is why the item prefix stays on every name even though it makes them long. Zero is Rest for the process state and command, Unknown for the error code and Idle for the user authentication state. Success is 2 for the process state, while OK is 1 for the error code. Short shared names such as Ok or Idle would invite exactly the mix-up this is meant to prevent. A value outside the documented ranges, say 5 as a process state, still has no name, and callers must handle it as they do now.

Once the codes are constants, keeping the numbered lists in the comments would leave two places to maintain. I therefore let each item's comment point to its group of codes, so the numbers are stated once. The names carry the same wording as the lists, apart from the misspelt database synchronization entry, which gets the normal spelling. The header also has to say that the class now holds int codes in addition to strings, while its closing statement that the class only carries constants remains true.

No existing constant changes its name, type or value, so current callers compile and read what they read today. They are free to move from literals to names whenever it suits them. A test should pin each number explicitly, for example that AuthenticationDataProcessCommandDatabaseSynchronization is 4, OperationErrorCodeVerificationError is 2 and UserAuthenticationStateForced is 2, plus the two versions as 1 and 2. It is also worth asserting that the five item strings themselves are unchanged, because the other side of the connection probably depends on both.

@@ -2,8 +2,12 @@
  * Holds the OPC item names for the RADIUS user authentication feature as string constants, so
  * every reader and writer of these values uses the same spelling. Most server settings come in two
  * forms: a RadiusAuth.* item name and a Par.59.* parameter address. The configuration reader uses
- * the RadiusAuth names for feature version 1 and the Par addresses for version 2. The class only
- * carries constants and cannot be instantiated.
+ * the RadiusAuth names for feature version 1 and the Par addresses for version 2.
+ *
+ * Items that hold a code are followed by int constants for the codes they can hold. Each of these
+ * starts with the name of its item, so the numbers are shared in the same way as the names. They
+ * are int so that they can be used wherever the plain number could be. The class only carries
+ * constants and cannot be instantiated.
  */
 using System;
 
@@ -14,14 +18,28 @@
         #region "-- Fields --"
 
         /// <summary>
-        /// 0: Rest; 1: Busy; 2: Success; 3: Error; 4: Timeout
+        /// Data process state - one of the AuthenticationDataProcessState codes below
         /// </summary>
         public const string AuthenticationDataProcessState = @"RadiusAuth.AuthProcessState";
 
+        // Codes of the AuthenticationDataProcessState item
+        public const int AuthenticationDataProcessStateRest = 0;
+        public const int AuthenticationDataProcessStateBusy = 1;
+        public const int AuthenticationDataProcessStateSuccess = 2;
+        public const int AuthenticationDataProcessStateError = 3;
+        public const int AuthenticationDataProcessStateTimeout = 4;
+
         /// <summary>
-        /// 0: Rest; 1: Set; 2: Get configuration; 3: Database update; 4: Database syncrinization
+        /// Data process command - one of the AuthenticationDataProcessCommand codes below
         /// </summary>
         public const string AuthenticationDataProcessCommand = @"RadiusAuth.AuthProcessCommand";
+
+        // Codes of the AuthenticationDataProcessCommand item
+        public const int AuthenticationDataProcessCommandRest = 0;
+        public const int AuthenticationDataProcessCommandSet = 1;
+        public const int AuthenticationDataProcessCommandGetConfiguration = 2;
+        public const int AuthenticationDataProcessCommandDatabaseUpdate = 3;
+        public const int AuthenticationDataProcessCommandDatabaseSynchronization = 4;
 
         public const string AuthenticationDataProcessTimeout = @"RadiusAuth.AuthProcessTimeout";
 
@@ -52,7 +70,19 @@
         /// </summary>
         public const string FeatureEnabledPar = @"Par.59.30";
 
+        /// <summary>
+        /// Feature version - one of the FeatureVersion codes below
+        /// </summary>
         public const string FeatureVersion = @"RadiusAuth.Version";
+
+        /// <summary>
+        /// The server settings are read through the RadiusAuth.* item names.
+        /// </summary>
+        public const int FeatureVersionRadiusAuthNames = 1;
+        /// <summary>
+        /// The server settings are read through the Par.59.* parameter addresses.
+        /// </summary>
+        public const int FeatureVersionParAddresses = 2;
 
         /// <summary>
         /// Encrypted log on data string
@@ -62,9 +92,15 @@
         public const string LogOnDataEncryptionSalt = @"RadiusAuth.LogOnDataEncryptionSalt";
 
         /// <summary>
-        /// Operation error code -  0: Unknown; 1: OK; 2: Verification error; 3: Other error
+        /// Operation error code - one of the OperationErrorCode codes below
         /// </summary>
         public const string OperationErrorCode = @"RadiusAuth.OperationErrorCode";
+
+        // Codes of the OperationErrorCode item
+        public const int OperationErrorCodeUnknown = 0;
+        public const int OperationErrorCodeOK = 1;
+        public const int OperationErrorCodeVerificationError = 2;
+        public const int OperationErrorCodeOtherError = 3;
 
         /// <summary>
         /// Encrypted shared secret string
@@ -74,9 +110,14 @@
         public const string SharedSecretEncryptionSalt = @"RadiusAuth.SharedSecretEncryptionSalt";
 
         /// <summary>
-        /// User authentication process state -  0: Idle; 1: Processing; 2: Forced;
+        /// User authentication process state - one of the UserAuthenticationState codes below
         /// </summary>
         public const string UserAuthenticationState = @"RadiusAuth.UserAuthState";
+
+        // Codes of the UserAuthenticationState item
+        public const int UserAuthenticationStateIdle = 0;
+        public const int UserAuthenticationStateProcessing = 1;
+        public const int UserAuthenticationStateForced = 2;
 
         public const string UserAccessLevel = @"RadiusAuth.UserAccessLevel";
 
